The presentation gallery can only open a presentation's full file by double-clicking its thumbnail. The ribbon tab has upload, delete, edit, refresh and close buttons, but no way to open the selected presentation. Users who don't know about double-click, or who select an item with the keyboard, have no visible route to the file. Please add a ribbon action that opens the selected presentation exactly as double-click does. It should stay available in read-only mode and for every owner role, since it only reads. It should do nothing when no item is selected.

The ribbon tab for the presentation gallery is built once in CreateTab. Its first group holds upload, delete, edit and refresh, and the second group holds only close. Upload and delete need the ProjectManager owner role and a writable control. Edit needs only a writable control. Refresh and close are always enabled. Opening the actual presentation file is reachable through one route only: presentationViewPanel raises MediaItemDoubleClickedEvent and the handler starts the download.

That handler queries PartsMedia for the clicked item's ID and FileName. It builds a path in a fresh subfolder from Global.GetSubTmpFolder and shows a modeless SingleMediaDownloadForm for that file. Nothing on the ribbon leads there. The gap is real: every other action on a selected item (delete, edit) has a button, but the most common one, looking at the presentation, has none. A read-only viewer, who sees upload, delete and edit all greyed out, has no visible action that opens anything.

I want a ribbon button that opens whatever presentationViewPanel.SelectedItem() returns. Delete and edit already pick their target that way, so the new action takes its target the same way they do. When SelectedItem() returns null, the handler does nothing, which matches how delete and edit behave with no selection. I considered a message box asking the user to pick a presentation. That would make this button the only one in the file that talks back on an empty selection, so I leave it silent.

The open logic should not be copied into a second place. I turn the body of the double-click handler into a private method that takes the media id. The handler becomes a one-line call passing item.Id, and the new button handler calls the same method with the selected item's Id. The query changes from item.Id to the id parameter and nothing else in that body moves. The SmartDbContext creation, the anonymous projection of ID and FileName, the fresh temporary folder per open, the string.Format path and the SingleMediaDownloadForm call with ShowActivated stay exactly as they are. Double-click therefore behaves the same as today.

Making the button raise the panel's double-click event is not an option. The event belongs to the panel, and I would be reaching into its internals. Passing an id also fits how the rest of the file works: delete and edit both go from the selected item's Id to the database. The delete code assigns item.Id to an int, so the selected item's Id is an int. MediaItem.Id is compared with m.ID in the same query, so it is probably an int as well, which lets both callers share one int parameter.

The button goes first in the first group, ahead of upload, because opening is the primary thing one does in a gallery. Unlike upload, delete and edit, it gets no role or read-only checks. It only downloads into a temporary folder and never writes to PartsMedia, so a read-only viewer must be able to use it. That is the main audience for the button.

I need images for it. The only resource paths I can rely on are those already used in this method. I reuse the Media "redaguoti" pair rather than guess a new path, because a missing pack resource would make the BitmapImage constructor fail while CreateTab runs and break the whole tab. A dedicated icon can replace these later. The label "Atidaryti prezentaciją" and the tooltip follow the Lithuanian wording of the neighbouring buttons.

Two examples. In a read-only control the user selects the thumbnail of media 42 and looks at the ribbon. Today only refresh and close are enabled, and the only way to the file is double-clicking the thumbnail. After the change the open button is enabled. Clicking it calls the shared method with 42, which looks up row 42's FileName, say "apzvalga.pptx". It then shows SingleMediaDownloadForm for "<new tmp folder>\apzvalga.pptx" with media ID 42, the same as double-clicking that thumbnail does today and still does. In the second example nothing is selected. Today there is no button to click; after the change the button is enabled, and clicking it does nothing because SelectedItem() returns null.

If the selected item's row no longer exists, FirstOrDefault gives null and the shared method does nothing, as the double-click path already does. A deleted item is dropped from _data by UpdateAfterDelete and the panel is reloaded. It should therefore not stay selected, but even if it did, the IsDeleted row still exists with its FileName, so the lookup behaves as it would for a double-click today. I don't filter on IsDeleted because the double-click path does not either, and the two routes must agree.

Comments have to follow. The header comment says the constructor hooks double-click; it should now say that double-click and the open button both open the full presentation file. The CreateTab summary lists the first group as upload, delete, edit and refresh, and says refresh and close are always enabled. Both statements become false, so the summary has to list open first and name it among the always-enabled buttons. The old summary of the double-click handler moves onto the shared method, saying it is used by both routes, and the handler gets a short summary of its own.

Callers are not affected. MyWorksViewControl still constructs the control with a part and an isReadOnly flag, and MainWindow only checks the control type. Neither touches the tab's contents, and ControlId, TabControl, NeedToSave and DoSave keep their behaviour. The tab header logic is untouched, so read-only tabs still show the "(tik skaitymas)" suffix once.

A test should pin down several things. The first group now has five buttons with open first, and it is enabled with isReadOnly true and with a non-ProjectManager role. Clicking it with no selection opens no form. With a selection it requests the same media ID and file name that a double-click on that item produces. Double-click itself must still open the same file it did before, since its path now runs through the shared method.

@@ -1,7 +1,8 @@
 /*
  * Shows the presentation files attached to one work item as a thumbnail gallery and supplies the
  * ribbon tab that drives it. The constructor builds the tab, loads the gallery and hooks
- * double-click. Each load runs a modal download form that fetches thumbnails into a shared
+ * double-click; double-click and the open button both open the full presentation file. Each
+ * load runs a modal download form that fetches thumbnails into a shared
  * temporary folder, and the returned list is cached in _data. Upload, delete and metadata edits
  * write to the PartsMedia table directly. Upload and edit then reload the whole gallery, while
  * delete only drops the item from the cached list. Closing unregisters the control from Global by
@@ -115,15 +116,29 @@
         }
 
         /// <summary>
-        /// Builds two ribbon groups. The first holds upload, delete, edit and refresh; the second
-        /// holds only close. Upload and delete are enabled only for a project-manager owner role on
-        /// a writable control. Edit is disabled only when the control is read-only. Refresh and
-        /// close are always enabled.
+        /// Builds two ribbon groups. The first holds open, upload, delete, edit and refresh; the
+        /// second holds only close. Upload and delete are enabled only for a project-manager owner
+        /// role on a writable control. Edit is disabled only when the control is read-only. Open,
+        /// refresh and close are always enabled.
         /// </summary>
         private void CreateTab()
         {
             var grupe = new RadRibbonGroup();
             grupe.Header = "Veiksmai";
+
+            var openBtn = new NsRadRibbonButton
+                              {
+                                  Text = "Atidaryti prezentaciją",
+                                  ToolTip = "Pažymėtos prezentacijos galerijoje atsisiuntimas ir atidarymas",
+                                  HoverLargeImage = new BitmapImage(new Uri("/BrireVia;component/Images/Theme/Media/redaguoti.png", UriKind.Relative)),
+                                  LargeImage = new BitmapImage(new Uri("/BrireVia;component/Images/Theme/Media/redaguoti_.png", UriKind.Relative)),
+                                  SmallImage = new BitmapImage(new Uri("/BrireVia;component/Images/Theme/Media/redaguoti_.png", UriKind.Relative)),
+                                  Size = ButtonSize.Large
+                              };
+            openBtn.Click += openBtn_Click;
+            // Opening only downloads into a temporary folder and never writes to the database, so
+            // the button stays enabled for every owner role and in read-only mode.
+            grupe.Items.Add(openBtn);
             
             var uploadBtn = new NsRadRibbonButton
                                 {
@@ -202,6 +217,20 @@
         private void refreshBtn_Click(object sender, RoutedEventArgs e)
         {
             UpdatePresentations();
+        }
+
+        /// <summary>
+        /// Opens the presentation selected in the gallery the same way a double-click does, so the
+        /// full file can be reached from the ribbon as well. Nothing happens when no item is
+        /// selected.
+        /// </summary>
+        private void openBtn_Click(object sender, RoutedEventArgs e)
+        {
+            var item = presentationViewPanel.SelectedItem();
+            if (item != null)
+            {
+                OpenPresentation(item.Id);
+            }
         }
 
         /// <summary>
@@ -474,17 +503,25 @@
         }
 
         /// <summary>
-        /// Opens the double-clicked presentation by looking up its file name and passing a path in
-        /// a fresh temporary subfolder to a modeless single-file download form. Nothing happens if
-        /// the row is not found.
+        /// Opens the double-clicked presentation.
         /// </summary>
         private void mediaViewPanel_MediaItemDoubleClickedEvent(MediaItem item)
+        {
+            OpenPresentation(item.Id);
+        }
+
+        /// <summary>
+        /// Opens the presentation with the given media id by looking up its file name and passing a
+        /// path in a fresh temporary subfolder to a modeless single-file download form. Used by both
+        /// double-click and the open button. Nothing happens if the row is not found.
+        /// </summary>
+        private void OpenPresentation(int id)
         {
            
             var dc = new SYVORA.SmartDbContext(false);
 
             var media = (from m in dc.PartsMedias
-                         where m.ID == item.Id
+                         where m.ID == id
                          select new { m.ID, m.FileName }).FirstOrDefault();
             if (media != null)
             {
